A burning entity keeps burning after it walks into water and still takes one more 5-point burn hit before the fire goes out. The leftover fire timer also carries over to the next fire, so re-ignition can burn early. Water should put fire out at once, and each new fire should start a full second.

Today UpdateFireChances only looks at the water once per second. On the server, while isOnFire is set, it adds Time.deltaTime to tickFire. Only when tickFire reaches 1 does it deal 5 burn damage, and only after that hit does it set isOnFire from IsInWater. Take an entity that catches fire on land and steps into water 0.2 seconds later. It stays on fire for another 0.8 seconds, then takes 5 damage, and only then goes out. An entity set on fire while already standing in water also takes that one full hit. The method's own summary says burning lasts until the entity reaches water, so the hit after reaching water is a bug.

The second weakness is tickFire itself. It is only cleared when a tick fires. If isOnFire becomes false some other way partway through a second, for example at tickFire 0.9, the value stays. The next fire then deals its first 5 damage after 0.1 seconds instead of a full second.

I am restructuring the method so the water check runs every server frame while the entity burns, before any time builds up. When the entity is in water, isOnFire goes false and tickFire goes to 0 straight away, with no damage. When the entity is not burning, tickFire is held at 0, so every fire starts from a clean second. The alternative is to keep the per-second check and just test water before the damage instead of after. That still leaves up to a second of burning in water and does nothing for the stale timer, so I prefer the per-frame check. The cost is one small OverlapSphere per burning entity per frame on the server, which seems fine.

Clients still do nothing here, and the damage amount and source stay DamageSource.burn and 5. The check uses Entity's own IsInWater at 0.1 above the feet. That method is not virtual, so a subclass variant is probably not picked up here, the same as today. A test should check two cases: an entity set on fire in water goes out on the next server update with no damage, and an entity whose fire is cleared at 0.9 seconds and lit again takes its first hit only after a full second.

@@ -21,6 +21,9 @@
 	public Quaternion realRotation;
 
 	private Rigidbody body;
+	/// <summary>
+	/// Seconds burned since the last burn damage; held at zero while the entity is not burning.
+	/// </summary>
 	private float tickFire;
 
 	/// <summary>
@@ -81,19 +84,30 @@
 	}
 
 	/// <summary>
-	/// A burning entity takes 5 burn damage each second on the server until it reaches water.
+	/// A burning entity takes 5 burn damage each second on the server; water puts the fire out at once.
 	/// </summary>
 	public void UpdateFireChances()
 	{
-		if (isServer && isOnFire)
+		if (!isServer)
 		{
-			tickFire += Time.deltaTime;
-			if (tickFire >= 1f)
-			{
-				tickFire = 0;
-				AttackEntityFrom(DamageSource.burn, 5);
-				isOnFire = !IsInWater();
-			}
+			return;
+		}
+		if (!isOnFire)
+		{
+			tickFire = 0;
+			return;
+		}
+		if (IsInWater())
+		{
+			isOnFire = false;
+			tickFire = 0;
+			return;
+		}
+		tickFire += Time.deltaTime;
+		if (tickFire >= 1f)
+		{
+			tickFire = 0;
+			AttackEntityFrom(DamageSource.burn, 5);
 		}
 	}
 
